The optional row separators in the scrollable list are drawn on top of the rows instead of between them. The decoration paints each divider just below a row but never makes room for it, so it covers the top pixels of the next row. It also assumes a vertical list, so a horizontal LinearLayoutManager gets horizontal lines under each cell. Finally, it leaves out the divider after the last on-screen child rather than after the list's real last item.

Separators should take up their own space between items and follow the list's orientation. They should be omitted only after the final item, and they should move with rows while those rows animate.

When ItemSeparatorsVisible is switched on, UpdateItemDecoration creates a ListControlItemDecoration and adds it to the list. That decoration overrides only OnDrawOver. For each attached child except the last one, it sets the divider drawable's bounds from child.Bottom plus the bottom margin, with a height of the drawable's IntrinsicHeight, spans it across the parent's padded width, and draws it. Nothing tells RecyclerView that the rows need extra room, so each row's own layout already ends exactly where the next one begins.

So the divider is painted over content. Because OnDrawOver runs after the children are drawn, a divider that starts at a row's bottom covers the first IntrinsicHeight pixels of the next row. Take a 2 px drawable and a row whose bottom is at 100: the divider covers 100 to 102, and the next row also starts at 100, so its top two pixels are hidden. The fix is for the decoration to report an item offset. RecyclerView then places the next row at 102, and the divider fills the gap instead of hiding content.

The second gap is orientation. The drawing code hard-codes PaddingLeft, Width minus PaddingRight and child.Bottom. With a LinearLayoutManager set to horizontal, every cell still gets a full-width line under it, stacked on the same y range, instead of a separator between neighbouring cells. The class already treats LinearLayoutManager as the one layout manager it understands, in TryGetDisplayedItems and ScrollToItemInternal. So I read the orientation from it the same way. A horizontal manager gets vertical separators to the right of each cell. Every other case, including a missing or foreign layout manager, keeps the vertical-list behaviour that exists today.

The third issue is the rule for skipping a divider. The loop runs to parentChildCount minus one, so it skips whatever child happens to be attached last. That child is the last item of the data only when the whole list fits. With five attached children showing positions 0 to 4 of a twenty-item list, positions 0 to 3 get dividers and position 4 gets none. During an item animation, or when the last child ends inside a padded area, that missing line can be seen. I want to key the rule off the adapter. Each child is drawn unless its position is the final one, which is State.ItemCount minus one. In the same example, all five children get dividers. Once the list is scrolled to the end and position 19 is attached, only that one is left without a divider.

To find a child's position I use GetChildAdapterPosition. It returns NoPosition for a row that is animating out after removal. In that case I fall back to GetChildLayoutPosition, which still holds the position the row was laid out at, so a disappearing row keeps its divider while it fades or slides away. If both are NoPosition, I treat the child as not last and draw the divider. That is the more forgiving choice for an element that is leaving anyway.

The offsets themselves deserve a decision. It is tempting to withhold space from the last item too, so no empty strip follows the final row. But RecyclerView caches each child's decoration insets and only recomputes them when they are marked dirty. If three items are appended, the row that used to be last would probably keep its zero offset, and its new divider would again sit on the row below it. Reserving the space for every item avoids that stale-inset trap, at the cost of a strip of divider thickness after the last row. That matches how the stock AndroidX divider decoration behaves, so I prefer it. Only the drawing is skipped for the last item.

Thickness needs some care. IntrinsicHeight and IntrinsicWidth are -1 when a drawable does not declare a size. The current code would then give a bottom that lies above the top. I compute the vertical-list thickness once in the constructor as the intrinsic height clamped at zero. For horizontal lists I use the intrinsic width when it is positive. Otherwise I fall back to the height, because a line drawable written for a vertical list usually declares only its height. Computing both values once keeps the per-frame drawing free of repeated drawable queries and keeps GetItemOffsets and OnDrawOver in agreement about the size.

Animation is the last visible defect. The drawing uses child.Bottom, which is the laid-out edge and ignores TranslationY. While the default item animator slides rows after an insert or removal, the dividers stay at the old rows' final positions and then jump. I add the rounded TranslationY (TranslationX for horizontal lists) to the divider's start, so it travels with its row. This only affects frames where a translation is non-zero. For a resting list the numbers are identical to what the layout gives.

Where to put the orientation check was a choice. One option is to store an orientation in the decoration when UpdateItemDecoration creates it, since that method already holds the Context. But the layout manager can be set after the separators are switched on, and the view does not track that. Reading it from the parent in both GetItemOffsets and OnDrawOver, through one small helper, keeps the two consistent with whatever manager is current. A caller who flips the orientation of an existing manager at runtime may still see insets computed for the old orientation until the decorations are invalidated. That situation is rare enough that I leave it to such a caller.

Outside the decoration, little has to change. AddItemDecoration and RemoveItemDecoration already ask RecyclerView for a new layout and mark the cached insets dirty. So turning ItemSeparatorsVisible on now pushes rows apart by the divider thickness, and turning it off gives the space back, with no extra calls in UpdateItemDecoration. I note this next to those calls and in the property's documentation, because the row shift is something a caller will notice. The file's opening summary also gets a sentence describing what the separators now do.

Nothing else in the class depends on the decoration. The touch interception that the radial-menu binding subscribes to through ItemTouchIntercepted is untouched. The highlighting, visible-range and scrolling methods are untouched as well. ScrollToItemInternal still centres using its fixed 32-point row height. With separators on, a row now occupies its own height plus the divider, so centring is off by at most half a divider's thickness. That is a few pixels at most, and the existing estimate is already approximate.

Callers that only toggle ItemSeparatorsVisible keep the same API and the same true and false semantics. The visible differences are that rows are spaced by the divider thickness, that horizontal lists get vertical separators, and that the line after the last attached non-final item now appears. Lists with the separators off behave as before, and lists with any layout manager other than LinearLayoutManager get the vertical-list separators described above.

A test should pin down a few things. With a vertical LinearLayoutManager and separators on, each child's decorated bottom should exceed its undecorated bottom by the vertical-list thickness. With a horizontal manager, the right edge should grow by the horizontal-list thickness instead. A list of three items that fits on screen should draw exactly two dividers. A twenty-item list showing positions 0 to 4 should draw five. After ItemSeparatorsVisible is set back to false, the offsets should be zero again once layout has run.

@@ -1,6 +1,8 @@
 /*
  * Adapts a RecyclerView to the IScrollableListView contract and adds optional row separators and
- * an opt-in touch interception event. Highlighting goes through an IBindableRecyclerViewAdapter,
+ * an opt-in touch interception event. Separators reserve their own space after each item, follow
+ * the orientation of a LinearLayoutManager (vertical otherwise) and are not drawn after the final
+ * item of the data. Highlighting goes through an IBindableRecyclerViewAdapter,
  * and visible-range and scrolling calls go through a LinearLayoutManager. With any other adapter
  * or layout manager, these calls return without effect or report false. The first subscriber to
  * ItemTouchIntercepted marks a touch listener as required. From then on, the listener is added
@@ -36,7 +38,8 @@
         /// </summary>
         private ListControlItemTouchListener _itemTouchListener;
         /// <summary>
-        /// Whether this is null is the whole ItemSeparatorsVisible state.
+        /// Whether this is null is the whole ItemSeparatorsVisible state. While set, every item is
+        /// offset by the divider thickness so the divider never covers the next item.
         /// </summary>
         private ItemDecoration _separatorItemDecoration;
 
@@ -59,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a divider between items. Turning it on spaces the items apart by the divider's
+        /// thickness; turning it off gives that space back on the next layout.
+        /// </summary>
         public bool ItemSeparatorsVisible
         {
             get => _separatorItemDecoration != null;
@@ -91,6 +98,8 @@
                 return;
             }
 
+            // Adding or removing a decoration makes RecyclerView recompute the item offsets on the
+            // next layout, so the rows make or give back room for the dividers without extra calls.
             if (!itemSeparatorsVisible)
             {
                 RemoveItemDecoration(_separatorItemDecoration);
@@ -308,40 +317,136 @@
         private class ListControlItemDecoration : ItemDecoration
         {
             private readonly Drawable _dividerDrawable;
+            /// <summary>
+            /// Thickness of a divider in a vertical list, that is its height.
+            /// </summary>
+            private readonly int _verticalListDividerThickness;
+            /// <summary>
+            /// Thickness of a divider in a horizontal list, that is its width. Falls back to the
+            /// vertical-list thickness when the drawable has no intrinsic width, as a line drawable
+            /// usually only declares its height.
+            /// </summary>
+            private readonly int _horizontalListDividerThickness;
 
             public ListControlItemDecoration(Context context)
             {
                 _dividerDrawable = ContextCompat.GetDrawable(context, Resource.Drawable.Widget_AdaptiveList_Divider);
+                // Intrinsic sizes are -1 when the drawable does not declare them.
+                _verticalListDividerThickness = Math.Max(0, _dividerDrawable.IntrinsicHeight);
+                _horizontalListDividerThickness = _dividerDrawable.IntrinsicWidth > 0
+                    ? _dividerDrawable.IntrinsicWidth
+                    : _verticalListDividerThickness;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent,
+                RecyclerView.State state)
+            {
+                // Every item reserves room for its divider, the last one included. Reserving it
+                // only for non-final items would leave stale offsets on the previous last item when
+                // items are appended, because cached offsets of unchanged rows are not recomputed.
+                if (IsHorizontal(parent))
+                {
+                    outRect.Set(0, 0, _horizontalListDividerThickness, 0);
+                }
+                else
+                {
+                    outRect.Set(0, 0, 0, _verticalListDividerThickness);
+                }
             }
 
             public override void OnDrawOver(Canvas canvas, RecyclerView parent,
+                RecyclerView.State state)
+            {
+                if (IsHorizontal(parent))
+                {
+                    DrawHorizontalListDividers(canvas, parent, state);
+                }
+                else
+                {
+                    DrawVerticalListDividers(canvas, parent, state);
+                }
+            }
+
+            private void DrawVerticalListDividers(Canvas canvas, RecyclerView parent,
                 RecyclerView.State state)
             {
                 var parentLeft = parent.PaddingLeft;
                 var parentRight = parent.Width - parent.PaddingRight;
                 var parentChildCount = parent.ChildCount;
 
-                // Stops one before the last child, so dividers go between rows but not under the
-                // last visible one; e.g. 5 children get 4 dividers.
-                for (var i = 0; i < parentChildCount - 1; i++)
+                // Every child gets a divider except the final item of the data; e.g. 5 children
+                // showing positions 0 to 4 of 20 items get 5 dividers.
+                for (var i = 0; i < parentChildCount; i++)
                 {
                     var child = parent.GetChildAt(i);
 
-                    if (child == null)
+                    if (child == null || IsLastItem(child, parent, state))
                     {
                         continue;
                     }
 
                     var layoutParams = child.LayoutParameters as RecyclerView.LayoutParams;
-                    // The divider starts below the child's bottom margin, spans the parent's width
-                    // inside its padding, and is as tall as the drawable's intrinsic height.
+                    // The divider starts below the child's bottom margin, in the space reserved by
+                    // GetItemOffsets, spans the parent's width inside its padding, and follows the
+                    // child's translation while it animates.
                     var bottomMargin = layoutParams?.BottomMargin ?? 0;
-                    var top = child.Bottom + bottomMargin;
-                    var bottom = top + _dividerDrawable.IntrinsicHeight;
+                    var top = child.Bottom + bottomMargin + (int)Math.Round(child.TranslationY);
+                    var bottom = top + _verticalListDividerThickness;
                     _dividerDrawable.SetBounds(parentLeft, top, parentRight, bottom);
                     _dividerDrawable.Draw(canvas);
                 }
             }
+
+            private void DrawHorizontalListDividers(Canvas canvas, RecyclerView parent,
+                RecyclerView.State state)
+            {
+                var parentTop = parent.PaddingTop;
+                var parentBottom = parent.Height - parent.PaddingBottom;
+                var parentChildCount = parent.ChildCount;
+
+                for (var i = 0; i < parentChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+
+                    if (child == null || IsLastItem(child, parent, state))
+                    {
+                        continue;
+                    }
+
+                    var layoutParams = child.LayoutParameters as RecyclerView.LayoutParams;
+                    // The divider starts right of the child's right margin and spans the parent's
+                    // height inside its padding.
+                    var rightMargin = layoutParams?.RightMargin ?? 0;
+                    var left = child.Right + rightMargin + (int)Math.Round(child.TranslationX);
+                    var right = left + _horizontalListDividerThickness;
+                    _dividerDrawable.SetBounds(left, parentTop, right, parentBottom);
+                    _dividerDrawable.Draw(canvas);
+                }
+            }
+
+            /// <summary>
+            /// Only a horizontal LinearLayoutManager (or subclass) gives a horizontal list; any
+            /// other or missing layout manager is drawn as a vertical list.
+            /// </summary>
+            private static bool IsHorizontal(RecyclerView parent)
+            {
+                return parent.GetLayoutManager() is LinearLayoutManager layoutManager
+                    && layoutManager.Orientation == LinearLayoutManager.Horizontal;
+            }
+
+            private static bool IsLastItem(View child, RecyclerView parent, RecyclerView.State state)
+            {
+                var position = parent.GetChildAdapterPosition(child);
+
+                // A row animating out after removal has no adapter position any more; its layout
+                // position still tells where it was.
+                if (position == RecyclerView.NoPosition)
+                {
+                    position = parent.GetChildLayoutPosition(child);
+                }
+
+                return position != RecyclerView.NoPosition && position >= state.ItemCount - 1;
+            }
         }
     }
 }
